A player who gets stuck on Reel Rigger has nowhere to turn. The only control under the board is RESET, and the status line counts moves and sevens, which says little about how close the board is to solved. Let the player ask for a hint at any point: it should mark one reel to press next on a shortest route to the win and say how many presses remain. Asking costs no move, and the mark goes away once the board changes. It must be reachable by grid navigation, so RESET may shrink to share its row.

The game gives a stuck player very little. Build makes a board, a status text and a single RESET button, and Refresh writes the status as moves made plus the number of sevens lit. In this puzzle the count of sevens is a poor guide, because a press flips up to five reels and a good press often turns some sevens dark. A board showing 13 of 16 can be one press from the win, and one showing more can be further away.

RESET does not fill the gap. It copies start back over on and zeroes the move count, so it takes the player back to the position they could not solve in the first place. What is missing is a way to learn something about the board as it stands now, including after a few wrong presses.

The cheapest source for a hint would be the scramble list, which sits among the fields and probably records the presses that built the puzzle. I decide against it for two reasons. It describes the starting board, so I would have to track every later press and cancel pairs. It is also not always the shortest way out, because different sets of presses can produce the same board, and a count taken from it could overstate what is left.

A case on a 4×4 board shows this. Pressing (0,0), (0,1), (1,1), (0,2) and (2,2) from all lit leaves five dark reels: (1,2), (2,2), (3,2), (0,3) and (2,3). Pressing just (1,3), (2,3) and (3,3) lights every one of them. A hint built on the recorded presses would say five to go and point at (0,0), when three presses along the bottom row are enough.

So I solve the live board directly. Press order does not matter, which means I can take the presses row by row from the top. Once the presses in the top row are chosen, a reel left dark there can only be lit by the reel directly beneath it, so the second row is forced, then the third, and so on down. The choice of top row fixes everything else, and the only open question at the end is whether the last row came out lit.

That gives a small exhaustive search: 16 top rows on a 4×4 board and 32 on a 5×5, each walking the board once. Every solution has some top row, so trying them all covers every solution, and keeping the one with the fewest presses gives a true minimum. Elimination over a matrix would also work, but it would need an extra pass over the equivalent solutions to find the shortest, and it is more code to read for boards this small. The search runs only when the player asks, so I see no need to store results.

The search needs to press cells on a scratch board, while Flip today is tied to the on field. I give the flipping logic a version that takes the board as an argument, and keep the two-argument Flip as the one that presses the live board. The rule for edges and corners then lives in one place, and the solver cannot drift from what a real press does.

The two-argument Flip is also the right place to drop a stale hint. Any press on the live board makes the marked reel and its count out of date, whether or not the player followed the advice. Clearing it there covers every press of the live board, which probably includes the presses that scramble a new puzzle. ResetBoard writes to on by copying instead of flipping, so it has to clear the hint itself before it redraws.

Take the board left by one press of the top-left corner on 4×4, with (0,0), (1,0) and (0,1) dark. With no moves made, the status now reads "Moves: 0   Sevens: 13/16" and the player can get nothing further. With the hint, an empty top row leads to a solution of seven presses, while the top row holding only (0,0) leads to one press. The search keeps the second, marks (0,0), and the text becomes "Moves: 0   To go: 1". Stopping at the first solution found would have reported seven, which is why I compare lengths.

For the five-dark-reel board above, the hint marks (1,3) and says three to go. Pressing it leaves a board whose shortest solution is exactly two: the other two presses still work, and anything shorter would have made the previous count smaller as well. That property holds in general, so a player who asks after every press sees the count fall by one each time and always arrives at the win, even if the solver switches between equally short routes.

Two edge cases matter. On a solved board the shortest solution is empty, so asking does nothing: no sound and no mark. The solver also always finds something, because live boards come from pressing reels on an all-lit board, and such presses can be undone by repeating them. Asking twice without pressing anything marks the same reel with the same count, since the search order is fixed and only a strictly shorter solution replaces the best one.

On the display side, the marked reel needs its own colour, and its text goes white so it stays readable on that colour. The label still says 7 or BAR, so the reel's state is not hidden. While a hint is showing, the status swaps the sevens count for the presses left instead of adding a third figure, because the text box is only 240 units wide. Without a hint both the colours and the status text are as they are now.

The button has to fit beside RESET. The status text ends at -60 by its box but may run wider, so I leave it where it is and split the space to its right: HINT from 0 to 130 and RESET from 140 to 270, which keeps RESET's right edge in place and narrows it from 200 to 130 units. It still has to be checked on screen that the RESET label sits well at that width. In the navigation grid the hint takes the cell beside RESET in the extra row, under the second-to-last column, so it can be reached without a pointer.

The station launcher starts the game by its type and a test asserts that type on the active game, and neither is affected since no public member changes. A test for the hint should pin down that following it from a fresh puzzle reaches the win in exactly the number of presses first announced, on both board sizes. It should also check that asking leaves the move count alone, and that a press or a reset takes the mark away.

@@ -34,7 +34,14 @@
         private UnityEngine.UI.Button[,] tiles;
         private RectTransform board;
         private readonly List<Vector2Int> scramble = new List<Vector2Int>();
-        private Button resetButton;
+        private Button resetButton, hintButton;
+        private static readonly Color HintColor = new Color(.1f, .5f, .62f);      // reel to press next = teal
+        /// <summary>
+        /// hint is the reel marked as the next press, or null when no hint is showing; hintPresses
+        /// is the fewest presses left to win, counting that one.
+        /// </summary>
+        private Vector2Int? hint;
+        private int hintPresses;
         private Text movesText;
         private int moves;
 
@@ -44,7 +51,8 @@
                 new Vector2(.5f, .5f), new Vector2(0, 10f), new Vector2(560f, 560f));
             movesText = UIFactory.Text("Moves", panel, "", 24, TextAnchor.MiddleLeft, new Color(1, 1, 1, .75f));
             UIFactory.Place(movesText.rectTransform, new Vector2(.5f, .5f), new Vector2(-180f, -310f), new Vector2(240f, 40f));
-            resetButton = Btn("Reset", panel, new Vector2(170f, -310f), new Vector2(200f, 56f), new Color(.45f, .25f, .3f), "RESET", ResetBoard);
+            hintButton = Btn("Hint", panel, new Vector2(65f, -310f), new Vector2(130f, 56f), HintColor, "HINT", ShowHint);
+            resetButton = Btn("Reset", panel, new Vector2(205f, -310f), new Vector2(130f, 56f), new Color(.45f, .25f, .3f), "RESET", ResetBoard);
             NewPuzzle();
         }
 
@@ -78,8 +86,8 @@
             // grows. On 4×4 each cell is 130 units, so tile (0,0) sits at (-195, 195) with a
             // 10-unit gap.
             float cell = 520f / size;
-            // The extra row holds only the reset button, placed under the last column so grid
-            // navigation can reach it; the other cells of that row stay empty.
+            // The extra row holds the hint and reset buttons, placed under the last two columns so
+            // grid navigation can reach them; the other cells of that row stay empty.
             var grid = new Selectable[size, size + 1];
             for (int x = 0; x < size; x++)
                 for (int y = 0; y < size; y++)
@@ -90,6 +98,7 @@
                         () => Press(xx, yy), size >= 5 ? 40 : 52);
                     grid[x, y] = tiles[x, y];
                 }
+            grid[size - 2, size] = hintButton;
             grid[size - 1, size] = resetButton;
             GridNav(grid);
             moves = 0; Refresh();
@@ -98,9 +107,16 @@
 
         private void Flip(int x, int y)
         {
+            // Any press on the live board makes a hint on show out of date.
+            hint = null;
+            Flip(on, x, y);
+        }
+
+        private void Flip(bool[,] cells, int x, int y)
+        {
             // Cells outside the board are skipped, so an edge press toggles four cells and a
             // corner press three.
-            void T(int a, int b) { if (a >= 0 && b >= 0 && a < size && b < size) on[a, b] = !on[a, b]; }
+            void T(int a, int b) { if (a >= 0 && b >= 0 && a < size && b < size) cells[a, b] = !cells[a, b]; }
             T(x, y); T(x - 1, y); T(x + 1, y); T(x, y - 1); T(x, y + 1);
         }
 
@@ -123,7 +139,49 @@
             // Restores the scrambled start and clears the move count; it does not make a new
             // puzzle.
             System.Array.Copy(start, on, start.Length);
+            hint = null;
             moves = 0; AudioManager.PlayUI("ui_back", .4f); Refresh();
+        }
+
+        private void ShowHint()
+        {
+            var presses = ShortestSolution();
+            // A solved board has no next press to point at.
+            if (presses.Count == 0) return;
+            hint = presses[0]; hintPresses = presses.Count;
+            AudioManager.PlayUI("ui_tick", .5f);
+            Refresh();
+        }
+
+        // Returns the fewest presses that light every cell of the live board, top row first. Live
+        // boards are only ever reached by presses from an all-lit one, so a solution always exists.
+        private List<Vector2Int> ShortestSolution()
+        {
+            // Press order does not matter, so presses can be taken row by row from the top. Once
+            // the top row is chosen, a cell left dark can only be lit by the one directly below
+            // it, which forces every later row. Trying all top rows (16 on 4×4, 32 on 5×5)
+            // therefore covers every solution.
+            List<Vector2Int> best = null;
+            var presses = new List<Vector2Int>();
+            var cells = new bool[size, size];
+            for (int top = 0; top < (1 << size); top++)
+            {
+                System.Array.Copy(on, cells, on.Length);
+                presses.Clear();
+                for (int y = 0; y < size; y++)
+                    for (int x = 0; x < size; x++)
+                    {
+                        bool press = y == 0 ? (top & (1 << x)) != 0 : !cells[x, y - 1];
+                        if (!press) continue;
+                        Flip(cells, x, y);
+                        presses.Add(new Vector2Int(x, y));
+                    }
+                // The rows above are lit by now, so only the last row decides.
+                bool solved = true;
+                for (int x = 0; x < size; x++) solved &= cells[x, size - 1];
+                if (solved && (best == null || presses.Count < best.Count)) best = new List<Vector2Int>(presses);
+            }
+            return best;
         }
 
         private void Refresh()
@@ -134,10 +192,18 @@
                     var t = tiles[x, y];
                     if (!t) continue;
                     var img = t.GetComponent<Image>();
-                    img.color = on[x, y] ? OnColor : OffColor;
+                    bool hinted = hint == new Vector2Int(x, y);
+                    img.color = hinted ? HintColor : on[x, y] ? OnColor : OffColor;
                     var lbl = Label(t);
-                    if (lbl) { lbl.text = on[x, y] ? "7" : "<size=55%>BAR</size>"; lbl.color = on[x, y] ? new Color(.55f, .05f, .08f) : new Color(1f, .35f, .45f); lbl.fontStyle = FontStyle.Bold; }
+                    if (lbl)
+                    {
+                        lbl.text = on[x, y] ? "7" : "<size=55%>BAR</size>";
+                        lbl.color = hinted ? Color.white : on[x, y] ? new Color(.55f, .05f, .08f) : new Color(1f, .35f, .45f);
+                        lbl.fontStyle = FontStyle.Bold;
+                    }
                 }
+            // The text box has no room for a third figure, so a hint replaces the sevens count.
+            if (hint.HasValue) { movesText.text = $"Moves: {moves}   To go: {hintPresses}"; return; }
             int lit = 0;
             foreach (var v in on) if (v) lit++;
             movesText.text = $"Moves: {moves}   Sevens: {lit}/{size * size}";
